The app tests have timing and leftover-state holes that let them fail or pass for the wrong reason. The stats test reads the clock twice, so a run right at midnight can place every message a day off. The crash test sleeps a fixed 200 ms and hopes the faulting task has finished by then. It also checks for "boom" in a log file that an earlier run may already have filled. The monthly line chart is checked only for Model A. The tests should be deterministic, should prove that this run wrote the crash log, and should cover Model B's response time.

The stats test builds its reference hour from `DateTime.Now.Date.AddHours(DateTime.Now.Hour)`, which reads the clock twice. If the first read lands at 23:59:59.999 on day D and the second just after midnight, `hour` becomes D 00:00 instead of D+1 00:00. That is a full day in the past. Every message is then stamped about 24 hours earlier than the test thinks. The bar expectations of 1,1 and 0,1 for the last two hourly buckets would then compare against buckets the messages never reach. Reading `DateTime.Now` once into a local and deriving both the date and the hour from it removes that window. A run at 13:20 still gives 13:00, the same as today. A run across midnight gives a consistent D+1 00:00 instead of a mixed value.

The crash test calls `Fault()`, which starts `Task.Run(() => throw ...)` and drops it, and then sleeps 200 ms before `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The unobserved-exception event only fires when a task that has already faulted is finalized. If the thread pool is slow to pick up the work item, the task has not run yet when the collection happens. It is still rooted by the pool queue, so nothing is finalized. `WaitFor` then waits for an alert that may never come. A longer sleep only moves the guess.

I want `Fault` to return only after the task has finished, without observing its exception. Calling `Wait`, `Result` or reading `Exception` would mark it observed and stop the very event under test. Reading `IsCompleted` does not, so I spin with `SpinWait.SpinUntil(() => task.IsCompleted, TimeSpan.FromSeconds(5))` and assert that it returned true. That way a stuck pool shows up as a clear failure instead of a confusing timeout on the alert. The task reference lives only in a local and the lambda's closure inside a `NoInlining` method, so both are unreachable once `Fault` returns. The collection that follows can then finalize it. The sleep goes away, and I rewrite the comment above the call, which currently credits the sleep.

The final check reads the whole crash log and looks for "boom". The log path is fixed, probably under the app's data folder, and the file is probably appended to, so any earlier run of this same test leaves "boom" behind. Once that has happened, the assertion passes even if the crash handler stops writing to the log. A check that passes whatever the handler does is the real defect here. I delete the log right after `TestApp.Start()` if it exists. Then I assert that the file exists before reading it, so a missing write fails with a clear message instead of a `FileNotFoundException`.

I considered keeping the file and remembering its length, then searching only the new tail. That breaks if the reporter ever rewrites the file shorter, because the slice would throw. Deleting is simpler, and it probably matches how the reporter creates the file on first use. This has to be confirmed by running the test, since the reporter's write path lives elsewhere.

The monthly check takes `Series.First()` and checks only Model A, so Model B's line could be missing or wrong without notice. I switch to `ToList()`, assert that the names are Model A then Model B, as the bar chart already does, and keep Model A's expectation unchanged. For Model B I check only the last entry, which is `(float?)1` for its single 1-second reply in today's bucket. In the midnight case Model A spans two days while Model B spans one. Depending on whether the chart pads missing days per model, Model B's entry list might hold one or two values, but its last entry is today's in either reading. Pinning the whole list would assume more than the current assertions show about the line chart's layout.

The expected value is cast to `float?`, so the generic `Assert.Equal<float?>` overload binds to the entry's type, as the array assertions above do. The Model A expectations still depend on `hour.Hour == 0`, which now comes from the single clock read.

None of this loosens a check. The tests gain an existence assertion on the log, a names check and a Model B value on the line chart, and a completion assertion inside `Fault`. The one remaining timing assumption is that the hour does not roll over between building the messages and the view model computing its buckets. The test body runs in far less than an hour, so that is left alone.

@@ -21,7 +21,10 @@
         var session = history.CreateSession();
         // The start of the current hour. The first reply lands 50 minutes before it, in the
         // previous hour's bucket, and the other three messages land in the current hour.
-        var hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+        // DateTime.Now is read once: two reads straddling midnight would pair yesterday's date
+        // with hour 0 and put every message a day in the past.
+        var now = DateTime.Now;
+        var hour = now.Date.AddHours(now.Hour);
         session.Messages.Add(new("Owl", "a", hour.AddMinutes(-50), 2, "Model A"));
         session.Messages.Add(new("Owl", "b", hour.AddMinutes(1), 4, "Model A"));
         session.Messages.Add(new("Owl", "c", hour.AddMinutes(2), 1, "Model B"));
@@ -41,9 +44,12 @@
         // With daily buckets the line values are response times. Model A's 2 and 4 seconds merge
         // into their mean, 3, when they share a day.
         vm.SelectedRange = Models.StatsRange.Monthly;
-        var line = ((Microcharts.AxisBasedChart)vm.LineChart!).Series.First();
+        var lines = ((Microcharts.AxisBasedChart)vm.LineChart!).Series.ToList();
+        Assert.Equal(new[] { "Model A", "Model B" }, lines.Select(s => s.Name));
         // Model A's two replies share one day's bucket unless the earlier fell before midnight.
-        Assert.Equal(hour.Hour == 0 ? new float?[] { 2, 4 } : new float?[] { 3 }, line.Entries.Select(e => e.Value));
+        Assert.Equal(hour.Hour == 0 ? new float?[] { 2, 4 } : new float?[] { 3 }, lines[0].Entries.Select(e => e.Value));
+        // Model B's single 1-second reply is in today's bucket, the last one on its line.
+        Assert.Equal((float?)1, lines[1].Entries.Last().Value);
     }
 
     [Fact]
@@ -60,20 +66,32 @@
     public void ACrashIsLoggedAndShownInAnAlert()
     {
         var app = TestApp.Start();
-        // Sleeping, collecting and waiting for finalizers lets the dropped faulted task be
-        // finalized, which is when .NET raises TaskScheduler.UnobservedTaskException.
+        // Start from no crash log, so the check below cannot pass on text an earlier run left.
+        if (File.Exists(CrashReporter.LogPath))
+            File.Delete(CrashReporter.LogPath);
+        // Fault returns only once the dropped task has faulted. Collecting and waiting for
+        // finalizers then lets it be finalized, which is when .NET raises
+        // TaskScheduler.UnobservedTaskException.
         Fault();
-        Thread.Sleep(200);
         GC.Collect();
         GC.WaitForPendingFinalizers();
         app.WaitFor(() => app.Host.PendingAlert, "alert");
         Assert.Equal("Something went wrong", app.Host.PendingAlert!.Title);
         app.Answer("OK");
-        // The exception's message reaches the crash log file.
+        // The exception's message reaches a crash log file written by this run.
+        Assert.True(File.Exists(CrashReporter.LogPath), "no crash log was written");
         Assert.Contains("boom", File.ReadAllText(CrashReporter.LogPath));
     }
 
-    /// <summary>A task whose failure nobody observes, as App's handler expects.</summary>
+    /// <summary>
+    /// A task whose failure nobody observes, as App's handler expects. It returns only once the
+    /// task has finished: reading IsCompleted does not observe the exception, as Wait or
+    /// Exception would, so the task still counts as unobserved when it is finalized.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void Fault() => _ = Task.Run(() => throw new InvalidOperationException("boom"));
+    private static void Fault()
+    {
+        var task = Task.Run(() => throw new InvalidOperationException("boom"));
+        Assert.True(SpinWait.SpinUntil(() => task.IsCompleted, TimeSpan.FromSeconds(5)), "the faulting task never finished");
+    }
 }
